The orbit row decoder has no single statement of where each field sits in the row. The positions exist only in a comment and as the running total of steps scattered through the decoding code. One wrong or forgotten step silently shifts every later field, and a shifted float still parses as a number. We want the row layout written down once, in a form the code really uses, so that any field can be checked or corrected without touching the others. Decoded values, field order, log texts and the TryParseRow signature must stay the same.

TryParseRow decodes sixteen fields from one byte array. It starts with byteIndex at 8, reads a field, and moves byteIndex forward by the width it believes that field has. The move is a plain increment after hasSpeed and a sizeof step after every other field except the last, which needs none. To learn where the stream position is read, I have to add up fifteen separate steps by hand.

The same positions also appear in the summary above the method, as a prose list running from 8 to 77. Nothing connects that list to the arithmetic below it. If someone changes a step, the comment keeps its old numbers and nothing complains. The description a maintainer would check a hex dump against is therefore the one the program never uses.

The weakness lies in the dependency between fields. Each position is the sum of everything decoded earlier, so a mistake in one step is not local. Suppose the step after hasSpeed were written as sizeof(float) instead of an increment. Start speed would be read at 12 rather than 9, and every later field would move by three bytes with it.

Such a shift is also hard to notice. Four arbitrary bytes usually still make a float, so the parse calls may well succeed and hand back plausible nonsense. With a full-length row, an error might appear only near the end, where a read runs past the array, and the log would then name the stream position rather than the field whose step was wrong.

My answer is to give each field its own named constant holding its byte index, kept together in one block next to the other fields of the class. TryParseRow then reads each field at its constant, and byteIndex goes away. The layout becomes something I can read from top to bottom, and the numbers in it are the numbers the parser uses.

I write the constants as literal numbers and do not derive each one from the previous constant plus a sizeof. The derived form would spare some counting, but it would keep the very chain I want to break, because a wrong width early on would still move everything after it. This describes a stored layout that is already fixed, so literals suit it: 57 is where start CMV sits, whatever I believe about its neighbours.

Another route is a small helper that parses a float, logs on failure and advances the index by reference. That would shorten the method, since eight of the sixteen fields are floats. It would leave the positions implicit, though, and it would need a variant for each other type: boolean, flags, time span, integer, date and long. It treats the repetition and not the cause, so I leave the parse-and-log shape of each field alone.

I also considered a single length check at the top. It would reject short rows sooner, but it would replace the message that names the failing field with a general one, and it would do nothing for a misplaced field in a row of full length. The order of the checks and the return at the first failure stay as they are, so a short row is still reported at the first field that does not fit.

Take a full 85-byte row with hasSpeed in byte 8 and a start speed of 1500 stored in bytes 9 to 12. Today byteIndex is 8 for the boolean, becomes 9 through the increment, and the float is read there. With the constants, HasSpeedByteIndex is 8 and StartSpeedByteIndex is 9, so the same bytes give the same 1500. At the far end, the fifteen steps, counted from the start at 8, add up to 77 today, and PositionInVariableSizeDataStreamByteIndex is 77.

Now take an array cut to 60 bytes. End DC at 53 still fits, since it occupies 53 to 56. Start CMV at 57 needs bytes up to 60, which is one past the last index. Assuming the parse extension returns false for a read past the end, as its Try name suggests, the present code logs the start CmvValue message with [57 | 60] and returns false. The new code logs the same text, because the constant in the message has the value byteIndex holds at that point today.

The messages therefore keep their wording, including the odd bracketed label with byteIndex in it. Someone may filter logs on that text, and the label still describes the number correctly. I carry the word into the constant names for the same reason, and for one more: a name ending in Offset beside a DC value would read like an electrical offset and not a position in the row.

Several comments stop being true once the running index is gone. The remark that the boolean is one byte and so the index advances by one has no subject any more, and neither do the mention of the sizeof(Int64) step after the time spans and the note that the index is not advanced after the last field. The summary should point to the constants instead of repeating the numbers, keeping only the minimum length of 85 bytes, which follows from an eight-byte value at 77.

There is a cost to literals: the compiler does not notice an overlap or a gap between two of them. I accept this because the block is short and each entry can be checked against its neighbour and the width of its type. Going through it, the one-byte flag takes 8 to 9, floats and 32-bit values step by four, and the two time spans and the tacho timestamp step by eight, with no gap up to 85. The signature of TryParseRow does not move, so anything that calls it keeps compiling, and reading constants adds no work per row.

A test should pin the layout directly. I would fill an 85-byte array with a distinct value for every field at its documented position, call TryParseRow and compare all sixteen outputs, so that two swapped neighbours such as start and end DC cannot pass. A second case with 84 bytes should return false, since the stream position no longer fits. Both cases should give the same result before and after this work, which makes them a fair check that only the way positions are expressed has changed.

@@ -37,6 +37,25 @@
         /// </summary>
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(Mpc4g2OrbitDataFilesReader));
 
+        // Byte index of each fixed field in a version 2.0 row, as stored in the file. TryParseRow
+        // reads every field at its constant; the bytes before the first one are not read by it.
+        private const int HasSpeedByteIndex = 8;
+        private const int StartSpeedByteIndex = 9;
+        private const int EndSpeedByteIndex = 13;
+        private const int XWaveformDataFlagsByteIndex = 17;
+        private const int YWaveformDataFlagsByteIndex = 21;
+        private const int StartDeltaTimeByteIndex = 25;
+        private const int EndDeltaTimeByteIndex = 33;
+        private const int StartSamplingFrequencyByteIndex = 41;
+        private const int EndSamplingFrequencyByteIndex = 45;
+        private const int StartDcByteIndex = 49;
+        private const int EndDcByteIndex = 53;
+        private const int StartCmvByteIndex = 57;
+        private const int EndCmvByteIndex = 61;
+        private const int PointCountPerRotationByteIndex = 65;
+        private const int TachoTimestampByteIndex = 69;
+        private const int PositionInVariableSizeDataStreamByteIndex = 77;
+
         /// <summary>
         /// Header of the file being read, set by TryReadFileHeader when a file is entered and kept
         /// for all its rows; TryParse throws while it is still null.
@@ -79,11 +98,9 @@
 
         /// <summary>
         /// Decodes the fixed fields of one orbit row in order and returns false at the first field
-        /// that fails to parse, after logging the offset and the array length. Decoding starts at
-        /// offset 8, so the fields sit at these offsets: hasSpeed 8 (one byte), start/end speed 9
-        /// and 13, X/Y flags 17 and 21, start/end delta time 25 and 33, start/end sampling
-        /// frequency 41 and 45, start/end DC 49 and 53, start/end CMV 57 and 61, point count 65,
-        /// tacho timestamp 69 and stream position 77. The array therefore needs at least 85 bytes.
+        /// that fails to parse, after logging its byte index and the array length. Each field is
+        /// read at its own ByteIndex constant, independent of the fields before it. The last field
+        /// is the eight-byte stream position at 77, so the array needs at least 85 bytes.
         /// </summary>
         internal static bool TryParseRow(Byte[] rowBytesWithoutTimestamp,
                                          out bool hasSpeed,
@@ -102,8 +119,6 @@
                                          out int pointCountPerRotation,
                                          out DateTime tachoTimestamp,
                                          out long positionInVariableSizeDataStream) {
-            // Offset of the first decoded field; the bytes before it are not read by this method.
-            Int32 byteIndex = 8;
             // All out values get defaults first, because C# requires them to be assigned before
             // any early return. Fields after a failed one keep these NaN, zero or default values.
             startSpeedValue = float.NaN;
@@ -122,95 +137,79 @@
             tachoTimestamp = default;
             positionInVariableSizeDataStream = 0;
 
-            // The boolean occupies a single byte, which is why the index then advances by one and
-            // not by a type size.
-            if (!rowBytesWithoutTimestamp.TryParseBoolean(byteIndex, out hasSpeed)) {
-                _logger.Error($"Invalid hasSpeed value at [byteIndex | array length] = [{byteIndex} | {rowBytesWithoutTimestamp.Length}]");
-                return false;
-            }
-            byteIndex++;
-            if (!rowBytesWithoutTimestamp.TryParseFloat(byteIndex, out startSpeedValue)) {
-                _logger.Error($"Invalid start speed value at [byteIndex | array length] = [{byteIndex} | {rowBytesWithoutTimestamp.Length}]");
-                return false;
-            }
-            byteIndex += sizeof(float);
-            if (!rowBytesWithoutTimestamp.TryParseFloat(byteIndex, out endSpeedValue)) {
-                _logger.Error($"Invalid end speed value at [byteIndex | array length] = [{byteIndex} | {rowBytesWithoutTimestamp.Length}]");
-                return false;
-            }
-            byteIndex += sizeof(float);
+            // The boolean occupies a single byte.
+            if (!rowBytesWithoutTimestamp.TryParseBoolean(HasSpeedByteIndex, out hasSpeed)) {
+                _logger.Error($"Invalid hasSpeed value at [byteIndex | array length] = [{HasSpeedByteIndex} | {rowBytesWithoutTimestamp.Length}]");
+                return false;
+            }
+            if (!rowBytesWithoutTimestamp.TryParseFloat(StartSpeedByteIndex, out startSpeedValue)) {
+                _logger.Error($"Invalid start speed value at [byteIndex | array length] = [{StartSpeedByteIndex} | {rowBytesWithoutTimestamp.Length}]");
+                return false;
+            }
+            if (!rowBytesWithoutTimestamp.TryParseFloat(EndSpeedByteIndex, out endSpeedValue)) {
+                _logger.Error($"Invalid end speed value at [byteIndex | array length] = [{EndSpeedByteIndex} | {rowBytesWithoutTimestamp.Length}]");
+                return false;
+            }
             // Both flag sets are stored as 32-bit unsigned values and converted to the enum by the
             // helper.
-            if (!HdHelper.TryParseEnumFromUInt(rowBytesWithoutTimestamp, byteIndex, out xWaveformDataFlags)) {
-                _logger.Error($"Invalid xWaveformDataFlags value at [byteIndex | array length] = [{byteIndex} | {rowBytesWithoutTimestamp.Length}]");
-                return false;
-            }
-            byteIndex += sizeof(UInt32);
-            if (!HdHelper.TryParseEnumFromUInt(rowBytesWithoutTimestamp, byteIndex, out yWaveformDataFlags)) {
-                _logger.Error($"Invalid yWaveformDataFlags value at [byteIndex | array length] = [{byteIndex} | {rowBytesWithoutTimestamp.Length}]");
-                return false;
-            }
-            byteIndex += sizeof(UInt32);
-            // Time spans take eight bytes each, matching the sizeof(Int64) step that follows.
-            if (!rowBytesWithoutTimestamp.TryParseTimeSpan(byteIndex, out startDeltaTime)) {
-                _logger.Error($"Invalid start DeltaTime value at [byteIndex | array length] = [{byteIndex} | {rowBytesWithoutTimestamp.Length}]");
-                return false;
-            }
-            byteIndex += sizeof(Int64);
-            if (!rowBytesWithoutTimestamp.TryParseTimeSpan(byteIndex, out endDeltaTime)) {
-                _logger.Error($"Invalid end DeltaTime value at [byteIndex | array length] = [{byteIndex} | {rowBytesWithoutTimestamp.Length}]");
-                return false;
-            }
-            byteIndex += sizeof(Int64);
-            if (!rowBytesWithoutTimestamp.TryParseFloat(byteIndex, out startSamplingFrequency)) {
-                _logger.Error($"Invalid start sampling frequency value at [byteIndex | array length] = [{byteIndex} | {rowBytesWithoutTimestamp.Length}]");
-                return false;
-            }
-            byteIndex += sizeof(float);
-            if (!rowBytesWithoutTimestamp.TryParseFloat(byteIndex, out endSamplingFrequency)) {
-                _logger.Error($"Invalid end sampling frequency value at [byteIndex | array length] = [{byteIndex} | {rowBytesWithoutTimestamp.Length}]");
-                return false;
-            }
-            byteIndex += sizeof(float);
-            if (!rowBytesWithoutTimestamp.TryParseFloat(byteIndex, out startDcValue)) {
-                _logger.Error($"Invalid start DcValue value at [byteIndex | array length] = [{byteIndex} | {rowBytesWithoutTimestamp.Length}]");
-                return false;
-            }
-            byteIndex += sizeof(float);
-            if (!rowBytesWithoutTimestamp.TryParseFloat(byteIndex, out endDcValue)) {
-                _logger.Error($"Invalid end DcValue value at [byteIndex | array length] = [{byteIndex} | {rowBytesWithoutTimestamp.Length}]");
-                return false;
-            }
-            byteIndex += sizeof(float);
-            if (!rowBytesWithoutTimestamp.TryParseFloat(byteIndex, out startCmvValue)) {
-                _logger.Error($"Invalid start CmvValue value at [byteIndex | array length] = [{byteIndex} | {rowBytesWithoutTimestamp.Length}]");
-                return false;
-            }
-            byteIndex += sizeof(float);
-            if (!rowBytesWithoutTimestamp.TryParseFloat(byteIndex, out endCmvValue)) {
-                _logger.Error($"Invalid end CmvValue value at [byteIndex | array length] = [{byteIndex} | {rowBytesWithoutTimestamp.Length}]");
-                return false;
-            }
-            byteIndex += sizeof(float);
+            if (!HdHelper.TryParseEnumFromUInt(rowBytesWithoutTimestamp, XWaveformDataFlagsByteIndex, out xWaveformDataFlags)) {
+                _logger.Error($"Invalid xWaveformDataFlags value at [byteIndex | array length] = [{XWaveformDataFlagsByteIndex} | {rowBytesWithoutTimestamp.Length}]");
+                return false;
+            }
+            if (!HdHelper.TryParseEnumFromUInt(rowBytesWithoutTimestamp, YWaveformDataFlagsByteIndex, out yWaveformDataFlags)) {
+                _logger.Error($"Invalid yWaveformDataFlags value at [byteIndex | array length] = [{YWaveformDataFlagsByteIndex} | {rowBytesWithoutTimestamp.Length}]");
+                return false;
+            }
+            // Time spans take eight bytes each.
+            if (!rowBytesWithoutTimestamp.TryParseTimeSpan(StartDeltaTimeByteIndex, out startDeltaTime)) {
+                _logger.Error($"Invalid start DeltaTime value at [byteIndex | array length] = [{StartDeltaTimeByteIndex} | {rowBytesWithoutTimestamp.Length}]");
+                return false;
+            }
+            if (!rowBytesWithoutTimestamp.TryParseTimeSpan(EndDeltaTimeByteIndex, out endDeltaTime)) {
+                _logger.Error($"Invalid end DeltaTime value at [byteIndex | array length] = [{EndDeltaTimeByteIndex} | {rowBytesWithoutTimestamp.Length}]");
+                return false;
+            }
+            if (!rowBytesWithoutTimestamp.TryParseFloat(StartSamplingFrequencyByteIndex, out startSamplingFrequency)) {
+                _logger.Error($"Invalid start sampling frequency value at [byteIndex | array length] = [{StartSamplingFrequencyByteIndex} | {rowBytesWithoutTimestamp.Length}]");
+                return false;
+            }
+            if (!rowBytesWithoutTimestamp.TryParseFloat(EndSamplingFrequencyByteIndex, out endSamplingFrequency)) {
+                _logger.Error($"Invalid end sampling frequency value at [byteIndex | array length] = [{EndSamplingFrequencyByteIndex} | {rowBytesWithoutTimestamp.Length}]");
+                return false;
+            }
+            if (!rowBytesWithoutTimestamp.TryParseFloat(StartDcByteIndex, out startDcValue)) {
+                _logger.Error($"Invalid start DcValue value at [byteIndex | array length] = [{StartDcByteIndex} | {rowBytesWithoutTimestamp.Length}]");
+                return false;
+            }
+            if (!rowBytesWithoutTimestamp.TryParseFloat(EndDcByteIndex, out endDcValue)) {
+                _logger.Error($"Invalid end DcValue value at [byteIndex | array length] = [{EndDcByteIndex} | {rowBytesWithoutTimestamp.Length}]");
+                return false;
+            }
+            if (!rowBytesWithoutTimestamp.TryParseFloat(StartCmvByteIndex, out startCmvValue)) {
+                _logger.Error($"Invalid start CmvValue value at [byteIndex | array length] = [{StartCmvByteIndex} | {rowBytesWithoutTimestamp.Length}]");
+                return false;
+            }
+            if (!rowBytesWithoutTimestamp.TryParseFloat(EndCmvByteIndex, out endCmvValue)) {
+                _logger.Error($"Invalid end CmvValue value at [byteIndex | array length] = [{EndCmvByteIndex} | {rowBytesWithoutTimestamp.Length}]");
+                return false;
+            }
 
             // The point count per rotation later feeds the sampling settings of both waveforms.
-            if (!rowBytesWithoutTimestamp.TryParseInt(byteIndex, out pointCountPerRotation)) {
-                _logger.Error($"Invalid point count per rotation value at [byteIndex | array length] = [{byteIndex} | {rowBytesWithoutTimestamp.Length}]");
-                return false;
-            }
-            byteIndex += sizeof(int);
+            if (!rowBytesWithoutTimestamp.TryParseInt(PointCountPerRotationByteIndex, out pointCountPerRotation)) {
+                _logger.Error($"Invalid point count per rotation value at [byteIndex | array length] = [{PointCountPerRotationByteIndex} | {rowBytesWithoutTimestamp.Length}]");
+                return false;
+            }
 
             // The tacho timestamp also takes eight bytes.
-            if (!rowBytesWithoutTimestamp.TryParseDateTime(byteIndex, out tachoTimestamp)) {
-                _logger.Error($"Invalid tachoTimestamp value at [byteIndex | array length] = [{byteIndex} | {rowBytesWithoutTimestamp.Length}]");
-                return false;
-            }
-            byteIndex += sizeof(Int64);
+            if (!rowBytesWithoutTimestamp.TryParseDateTime(TachoTimestampByteIndex, out tachoTimestamp)) {
+                _logger.Error($"Invalid tachoTimestamp value at [byteIndex | array length] = [{TachoTimestampByteIndex} | {rowBytesWithoutTimestamp.Length}]");
+                return false;
+            }
 
             // This offset points into the variable-size data file where this row's waveform
-            // samples start. It is the last field, so the index is not advanced afterwards.
-            if (!rowBytesWithoutTimestamp.TryParseLong(byteIndex, out positionInVariableSizeDataStream)) {
-                _logger.Error($"Invalid positionInVariableSizeDataStream value at [byteIndex | array length] = [{byteIndex} | {rowBytesWithoutTimestamp.Length}]");
+            // samples start. It is the last field that is decoded.
+            if (!rowBytesWithoutTimestamp.TryParseLong(PositionInVariableSizeDataStreamByteIndex, out positionInVariableSizeDataStream)) {
+                _logger.Error($"Invalid positionInVariableSizeDataStream value at [byteIndex | array length] = [{PositionInVariableSizeDataStreamByteIndex} | {rowBytesWithoutTimestamp.Length}]");
                 return false;
             }
 
